The city hall upgrade form states its button rules more than once. The required levels exist as named values in the enum, yet the form setup passes its own bare copies, so changing a named threshold has no effect on what the player sees. The same methods identify buttons, messages and the cooldown only by number, and the first button's caption is worked out in steps whose results are thrown away. Each rule should be stated once and readable by name. Captions, visibility levels, server commands and public names must stay exactly as they are.

The required levels for the four city hall buttons are written down twice. The enum `e` holds them as `BTN_REQLV_0` to `BTN_REQLV_3`, with the values 1, 1, 17 and 28, and the form setup passes the literals 1, 1, 17 and 28 to `SetButtonVisibleByLevel`. The only link between the two is a comment saying that the thresholds match. Nothing enforces that, and a comment is a weak way to keep two sets of numbers in step.

The failure this invites is easy to picture. Someone who wants the third button to appear at level 20 finds `BTN_REQLV_2 = 17`, which looks like the setting, and changes it to 20. The setup call still passes 17, so the button behaves as before. The reverse slip, changing the literal and forgetting the enum, leaves a named value that is wrong for anyone who reads it. The calls should therefore take their levels from the enum.

There is a second trap in the naming. The enum suffix counts from 0 while the button index counts from 1, so `BTN_REQLV_2` belongs to button 3. While the literals are in use nobody has to work this out, but once the calls name the enum members the offset matters. I want that stated next to the members, and I want the buttons to have names of their own, so that a call pairs a readable button with its level.

The button numbers have the same weakness on a smaller scale. The indexes 1 to 4 appear in the caption calls, again in the visibility calls, and once more as the case labels of the click switch. All three have to agree, or a caption ends up on a button that does something else. I give the four indexes constants named after what the click does: levy, animate, officer and retainer. The setup and the switch then share one vocabulary, and the message numbers 1100 to 1103 and cooldown 10 get names in the same way.

The caption of the first button deserves its own treatment, because the present code takes a detour. `inMsg` starts as "(0)", becomes the bare count when the cooldown entry exists, and is then overwritten by the formatted caption in every case. The first two values are never used. A reader has to follow both branches to discover that only the assignment `cCDown.iCount = 0` has any bearing on the result.

I move that work into a private method that returns the finished caption. It asks for the cooldown entry, sets the count to 0 if there is none, and formats the message followed by the count in parentheses. The setup method is left with four caption calls and four visibility calls, which is its real content. The example in the old comment, "Tax" with a count of 3, still describes the result, so it goes along with the method.

Take that example through both forms. With the message text "Tax" and an entry whose count is 3, the present lines set `inMsg` to "(0)", then "3", then "Tax(3)", and the new method returns "Tax(3)" directly. With no entry, the present lines keep "(0)", set the count to 0 and end with "Tax(0)", and the new method also returns "Tax(0)". The forced zero has to stay, since `GetCD` may leave something in the object it is handed even when it reports no entry.

For visibility, take a building at level 17. Today the calls pass level 17 with the thresholds 1, 1, 17 and 28, and afterwards they pass the same level with the same four numbers, now read from the enum. The difference shows only when a threshold is edited: with `BTN_REQLV_2` at 20, the present call would go on passing 17 for button 3, while the new one passes 20. That is the whole gain, and it costs nothing at today's values.

I considered describing each button as a small record holding index, message and level, and looping over a table. The first button spoils it, because its caption is a built string while the other three pass a message number, so the table would need a special case for one row in four. A loop would also tempt me to set caption and visibility together, which changes the order of the calls. Named constants keep the order and give the same single point of change.

Constants also suit the calls better than fields would. `SetButtonCaption` is called with a string for button 1 and with a number for the others, and a constant integer takes part in conversion and overload choice just as the literal does. Casting an enum member to `int` is a constant expression too. The new names are private, so they commit the class to nothing outward.

What others may depend on stays put. The enum keeps its name, its members and their values, duplicate 1 included, because other code may probably refer to them. The constructor still takes the message prefix, which is how the map data setup creates this handler for the city hall type. In the click switch only the labels change, and each constant equals the number it replaces, so the levy command still goes out for 1 and the officer command for 3. An index outside 1 to 4 matches no label, as before.

A test should pin the caption for a cooldown entry with a count of 3 and for a missing entry, expecting the count and 0 in parentheses after the message text. It should also check that the levels handed over for buttons 1 to 4 are 1, 1, 17 and 28, and that clicks 1 and 3 send the levy and officer commands unchanged. How easily the levels can be observed depends on the base class, which still has to be checked. If it offers no hook, looking at the form with a building at level 16 and then at 17 covers the boundary that matters most.

@@ -12,22 +12,40 @@
 public class cCityUpgradeEventCityHall : cCityUpgradeEventBase
 {
 	/// <summary>
-	/// These thresholds match the levels passed to SetButtonVisibleByLevel for buttons 1 to 4.
+	/// Levels the buttons need before they are shown. OnUpdateComp passes these values to
+	/// SetButtonVisibleByLevel, so a threshold is changed here and nowhere else.
 	/// </summary>
 	[Serializable]
 	public enum e
 	{
+		// The suffix counts from 0 and the button index from 1: BTN_REQLV_0 belongs to button 1.
 		BTN_REQLV_0 = 1,
 		BTN_REQLV_1 = 1,
 		BTN_REQLV_2 = 17,
 		BTN_REQLV_3 = 28
 	}
+	// Button indexes, shared by the form setup and the click handling.
+	private const int BTN_LEVY = 1;
+	private const int BTN_ANIMATE = 2;
+	private const int BTN_OFFICER = 3;
+	private const int BTN_RETAINER = 4;
+
+	// Caption messages of the buttons.
+	private const int MSG_LEVY = 1100;
+	private const int MSG_ANIMATE = 1101;
+	private const int MSG_OFFICER = 1102;
+	private const int MSG_RETAINER = 1103;
+
+	// Cooldown whose count is shown in the levy caption.
+	private const int CD_LEVY = 10;
+
 	public cCityUpgradeEventCityHall(string inMsg)
 	{
 		base.SetMsgPrefix(inMsg);
 	}
 	/// <summary>
-	/// Buttons 1 and 2 need level 1, button 3 needs level 17 and button 4 needs level 28.
+	/// Fills the shared building fields, then sets the caption of each of the four buttons and
+	/// shows it by the level that the enum e gives for it.
 	/// </summary>
 	public override void OnUpdateComp(int inSelIndex, cFormCityUpgrade.cComp inComp)
 	{
@@ -45,28 +63,28 @@
 		{
 			return;
 		}
-		string inMsg = "(0)";
+		base.SetButtonCaption(BTN_LEVY, GetLevyCaption(), inComp);
+		base.SetButtonCaption(BTN_ANIMATE, MSG_ANIMATE, inComp);
+		base.SetButtonCaption(BTN_OFFICER, MSG_OFFICER, inComp);
+		base.SetButtonCaption(BTN_RETAINER, MSG_RETAINER, inComp);
+		base.SetButtonVisibleByLevel(BTN_LEVY, cCityObjData.iLevel, (int)e.BTN_REQLV_0, inComp);
+		base.SetButtonVisibleByLevel(BTN_ANIMATE, cCityObjData.iLevel, (int)e.BTN_REQLV_1, inComp);
+		base.SetButtonVisibleByLevel(BTN_OFFICER, cCityObjData.iLevel, (int)e.BTN_REQLV_2, inComp);
+		base.SetButtonVisibleByLevel(BTN_RETAINER, cCityObjData.iLevel, (int)e.BTN_REQLV_3, inComp);
+	}
+	/// <summary>
+	/// The levy caption is its message followed by the cooldown count in parentheses, so text
+	/// "Tax" with count 3 gives "Tax(3)".
+	/// </summary>
+	private string GetLevyCaption()
+	{
 		cPlayerProp.cCDown cCDown = new cPlayerProp.cCDown();
-		// With no entry for cooldown 10, the count is forced to 0, so the caption shows "(0)".
-		if (main.g_PlayerProp.GetCD(10, cCDown))
-		{
-			inMsg = cCDown.iCount.ToString();
-		}
-		else
+		// With no entry for the cooldown, the count is forced to 0, so the caption shows "(0)".
+		if (!main.g_PlayerProp.GetCD(CD_LEVY, cCDown))
 		{
 			cCDown.iCount = 0;
 		}
-		// The caption is message 1100 followed by the count in parentheses, so text "Tax" with
-		// count 3 gives "Tax(3)".
-		inMsg = string.Format("{0}({1})", cMapLangMsg.GetString(base.GetMsgPrefix(), 1100), cCDown.iCount.ToString());
-		base.SetButtonCaption(1, inMsg, inComp);
-		base.SetButtonCaption(2, 1101, inComp);
-		base.SetButtonCaption(3, 1102, inComp);
-		base.SetButtonCaption(4, 1103, inComp);
-		base.SetButtonVisibleByLevel(1, cCityObjData.iLevel, 1, inComp);
-		base.SetButtonVisibleByLevel(2, cCityObjData.iLevel, 1, inComp);
-		base.SetButtonVisibleByLevel(3, cCityObjData.iLevel, 17, inComp);
-		base.SetButtonVisibleByLevel(4, cCityObjData.iLevel, 28, inComp);
+		return string.Format("{0}({1})", cMapLangMsg.GetString(base.GetMsgPrefix(), MSG_LEVY), cCDown.iCount.ToString());
 	}
 	/// <summary>
 	/// Button 1 sends "levy", the building GUID and "3". Button 2 sends "animate 10", then clears
@@ -86,10 +104,10 @@
 		}
 		switch (inBtnIndex)
 		{
-		case 1:
+		case BTN_LEVY:
 			TcpSocket.MudServerMgr.SInput.SendData(RuntimeServices.op_Addition(RuntimeServices.op_Addition("levy ", cCityObjData.GUID), " 3"));
 			break;
-		case 2:
+		case BTN_ANIMATE:
 		{
 			TcpSocket.MudServerMgr.SInput.SendData("animate 10");
 			cFormMask maskForm = ((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormMask)) as cFormMask;
@@ -104,10 +122,10 @@
 			}
 			break;
 		}
-		case 3:
+		case BTN_OFFICER:
 			TcpSocket.MudServerMgr.SInput.SendData("officer 1 0");
 			break;
-		case 4:
+		case BTN_RETAINER:
 		{
 			cFormCommon commonForm = ((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormCommon)) as cFormCommon;
 			if (commonForm != null)
